An incomplete party message from the server damages what the player already has. A status that says the character is in a party but lacks its member list empties the members, a roster without a list does the same to the roster during a party, and an invitation that names an inviter but has no id replaces one that could still be answered. In these cases the party state should keep what it last knew and offer a readable explanation of what was missing, which goes away once a sound message arrives or the matter is over.

The party state takes each server message at face value. In ApplyStatus the line StatusMembers = payload.Members ?? [] turns a missing list into an empty one, and ApplyRoster does the same for the roster. That makes two different situations look alike: a server that really reports nobody, and a message that arrived without the part that matters. The second is a fault, and at present it wipes good data and leaves no trace of why.

The status case is the clearest, because the code only reaches that line when payload.InParty is true. A party with no member list at all contradicts itself, since the character must be in it. Suppose StatusMembers holds two members and a status arrives with InParty true, leader Alys and Members null. Today StatusMembers becomes an empty list while InParty stays true, so a window would have a party with nobody in it. I want the two members to stay, and StatusProblem to read "The party status came without its members; keeping the last known list of 2."

Invitations go wrong differently. ApplyInvitation copies the inviter name and then the id, whatever they are. Say invitation inv-1 from Alys is open and another arrives with inviter Bren and no id. Today PendingInviterName becomes Bren and PendingInvitationId becomes null, so the player loses an invitation that could be answered and gets a name with nothing to answer. With the change inv-1 from Alys stays open, and InvitationProblem says that the party invitation from Bren came without an id and cannot be answered.

Throwing from the Apply methods is the obvious alternative, and I reject it. The event service calls them inside a dispatcher callback, so an exception would surface there, far from anything that could tell the player. It would also throw away the sound parts of a status, such as the leader name and the fact of being in a party. Observable text beside the data fits how this class already talks to its windows, and it lets the good parts of a message through.

I use three properties and not one shared text, because the messages arrive independently. With a single property, a healthy status would erase the explanation for a broken roster that is still stale. Each problem therefore belongs to its own kind of message and is cleared by the next sound one. Joining a party also clears InvitationProblem, since that same step already drops the pending invitation.

Not every missing value is a fault, so the conditions have to be narrow. A roster without a list while InParty is false may simply mean there is no party, and it keeps giving an empty roster with no complaint. An invitation with neither id nor inviter name may be the server's way of withdrawing one, though that is only a guess, so it still overwrites both pending values as before. An invitation with an id but no name can be answered and goes through. A list that is present but empty is also accepted as it is, because the server has stated it explicitly.

If the very first status of a party lacks its list, there is nothing to keep. StatusMembers is then normally empty already, InParty still becomes true as it does now, and the text says that no members are known yet. Both list messages need this distinction, so a small private helper words them from the name of the message and the number of known entries. One limit remains: if the character moved straight from one party to another with no leaving status between, an incomplete status would keep the former members until the next complete one. The explanation at least marks that list as an old one.

Order of changes matters here. The comment on ApplyStatus promises that members and roster change before InParty, so the problem texts must also be settled before InParty. I clear each text before assigning the new list or invitation, so a listener woken by the data does not read a stale complaint. In Leave the status and roster problems go first, which keeps InParty as the final change; an existing test checks exactly that on leaving. Clear additionally drops InvitationProblem, because Leave alone has no business with invitations.

Existing callers keep compiling, since the Apply signatures and present properties do not change. The window controller refreshes on StatusMembers and Roster, so it probably does not react to the new names yet; showing the texts in a window is a separate step. Until then the practical gain is that the lists and the open invitation survive.

Tests should fill a party with members and a roster, send each message without its list, and assert that the counts hold and the matching text is set, then send a complete one and assert that the text is null. They should also cover the first status without members, a listless roster outside a party, the inv-1 case above, and leaving with a problem outstanding, where InParty must still be the last change seen.

@@ -38,6 +38,9 @@
     private IReadOnlyList<PartyMemberEntry> _roster = [];
     private string? _pendingInvitationId;
     private string? _pendingInviterName;
+    private string? _statusProblem;
+    private string? _rosterProblem;
+    private string? _invitationProblem;
 
     public bool InParty { get => _inParty; private set => Set(ref _inParty, value); }
     public string LeaderName { get => _leaderName; private set => Set(ref _leaderName, value); }
@@ -46,11 +49,18 @@
     /// <summary>The invitation PartyRespondToInviteAsync answers; null when none is open.</summary>
     public string? PendingInvitationId { get => _pendingInvitationId; private set => Set(ref _pendingInvitationId, value); }
     public string? PendingInviterName { get => _pendingInviterName; private set => Set(ref _pendingInviterName, value); }
+    /// <summary>Why StatusMembers may be out of date; null when the last status was complete.</summary>
+    public string? StatusProblem { get => _statusProblem; private set => Set(ref _statusProblem, value); }
+    /// <summary>Why Roster may be out of date; null when the last roster was complete.</summary>
+    public string? RosterProblem { get => _rosterProblem; private set => Set(ref _rosterProblem, value); }
+    /// <summary>Why the latest invitation was not taken up; null when there is nothing to report.</summary>
+    public string? InvitationProblem { get => _invitationProblem; private set => Set(ref _invitationProblem, value); }
 
     /// <summary>
     /// Leaving a party (InParty false) drops its members and roster, so nothing of the old party
     /// stays on show. Members and roster change before InParty, so a window opened by the InParty
-    /// change reads them already filled.
+    /// change reads them already filled. A status in a party without its member list keeps the
+    /// members last known and says so in StatusProblem.
     /// </summary>
     public void ApplyStatus(PartyStatusPayload payload)
     {
@@ -61,19 +71,52 @@
         }
 
         LeaderName = payload.LeaderName ?? string.Empty;
-        StatusMembers = payload.Members ?? [];
+        if (payload.Members is null)
+        {
+            // A party always has members, so a missing list is a broken status, not an empty party.
+            StatusProblem = DescribeMissingMembers("party status", StatusMembers.Count);
+        }
+        else
+        {
+            StatusProblem = null;
+            StatusMembers = payload.Members;
+        }
+
         PendingInvitationId = null;
         PendingInviterName = null;
+        InvitationProblem = null;
         InParty = true;
     }
 
+    /// <summary>
+    /// A roster without its list keeps the one last known while in a party and says so in
+    /// RosterProblem; outside a party it just means there is no roster.
+    /// </summary>
     public void ApplyRoster(PartyRosterPayload payload)
     {
+        if (payload.Members is null && InParty)
+        {
+            RosterProblem = DescribeMissingMembers("party roster", Roster.Count);
+            return;
+        }
+
+        RosterProblem = null;
         Roster = payload.Members ?? [];
     }
 
+    /// <summary>
+    /// An invitation that names its inviter but has no id cannot be answered, so it leaves any
+    /// open invitation in place and is reported in InvitationProblem.
+    /// </summary>
     public void ApplyInvitation(PartyInvitationPayload payload)
     {
+        if (string.IsNullOrEmpty(payload.InvitationId) && !string.IsNullOrEmpty(payload.InviterName))
+        {
+            InvitationProblem = $"The party invitation from {payload.InviterName} came without an id and cannot be answered.";
+            return;
+        }
+
+        InvitationProblem = null;
         PendingInviterName = payload.InviterName;
         PendingInvitationId = payload.InvitationId;
     }
@@ -81,13 +124,21 @@
     /// <summary>Forgets the party and any open invitation, as at the end of a session.</summary>
     public void Clear()
     {
+        InvitationProblem = null;
         PendingInvitationId = null;
         PendingInviterName = null;
         Leave();
     }
 
+    private static string DescribeMissingMembers(string message, int known) =>
+        known == 0
+            ? $"The {message} came without its members, and none are known yet."
+            : $"The {message} came without its members; keeping the last known list of {known}.";
+
     private void Leave()
     {
+        StatusProblem = null;
+        RosterProblem = null;
         StatusMembers = [];
         Roster = [];
         LeaderName = string.Empty;
